When the check-box popup is open and code changes the entries, the popup doesn't show the change. This happens through `SetItemChecked`, `Items.Add` or `Items.Clear`. The rows and the "(Select All)" box go stale. The user's next click then works from the wrong state: `ItemClick` reports a wrong previous value, a new entry has no row, and rows for cleared entries can still be toggled.

An open popup should always match the entries and their checked flags. Added entries should appear, "(Select All)" should be re-evaluated, and clearing every entry should close the popup, just as an empty list never opens one.

The popup is built from scratch in `ShowCheckedPopup`. It copies `itemTexts` and `checkedState` into a fresh `CheckedListBox`, with a "(Select All)" row at index 0. After that, the copy only follows its own clicks: the `ItemCheck` handler writes each click back into `checkedState`. Nothing flows the other way.

`SetItemChecked` changes a flag and rebuilds the summary. `ItemCollection.Add` and `Clear` change both lists and rebuild the summary. None of them touch the open list, because nothing outside `ShowCheckedPopup` can reach it. The list lives only in a local variable captured by the lambdas.

This breaks user actions, not just the display. Take entries A, B and C, all unchecked, with the popup open. Code calls `SetItemChecked(1, true)`. The flags become false, true, false and the summary reads "B", but row 2 in the popup is still unchecked. If the user now clicks that row, the list checks it. The handler stores true, which is already stored, and raises `ItemClick` for index 1 with a current value of Unchecked. That previous value is false.

Second case: A, B and C are all checked and the popup shows "(Select All)" ticked. `Items.Add("D")` adds an unchecked flag. The popup gets no D row, and "(Select All)" stays ticked even though `AllItemsChecked` now returns false. So does `Items.Clear`: the rows stay on screen. A click on an entry row then runs into the `idx >= checkedState.Count` guard and returns, yet the list toggles the row visually anyway.

The fix needs two things. The control must know which list is currently open, and there must be one routine that brings that list in line with the flags. I will keep the open list in a field. It is set right after the new `ToolStripDropDown` is assembled and cleared in `OnDropDownClosed`, next to where `dropDown` is already cleared.

The suppress flag also has to move. Today it is a local captured by the `ItemCheck` lambda, so only code inside `ShowCheckedPopup` can raise it. A sync started from `SetItemChecked` or from `ItemCollection` must also stop the handler from treating its own `list.SetItemChecked` calls as user clicks. Otherwise a programmatic sync would raise `ItemClick`, and touching row 0 would run the whole Select All loop. So the flag becomes a field, and the handler's first line checks it.

The sync routine takes the list as a parameter. The deferred `BeginInvoke` callbacks already hold their own `list` and check `list.IsDisposed`, and they should keep working on exactly that list.

The routine first matches the row count to `itemTexts.Count + 1`. It removes trailing rows or appends rows for new entries. As a guard, it puts back the Select All row if the list were ever empty, so the append loop never reads index -1. It then walks the entries. A row's text is rewritten only if it differs. A check is set only if it differs from `checkedState`. Finally row 0 is set from `AllItemsChecked()`. Writing only differences keeps the normal click path cheap and avoids extra `ItemCheck` traffic. The whole pass runs between `BeginUpdate` and `EndUpdate`, with the suppress flag raised in a try/finally as the old code did.

With no entries, the routine closes the drop-down instead of syncing. That mirrors the early return in `ShowCheckedPopup`, which never opens a popup for an empty list. Closing goes through the normal `Closed` path, so `OnDropDownClosed` clears both fields, rebuilds the summary to "(None)" and defers disposal as before.

I considered just closing the popup on every outside change instead of syncing. That throws away the user's place for a simple `SetItemChecked`, and it would make adding channels while the popup is open unusable. Another option was to rebuild all rows each time, but that resets scroll position and selection for nothing. Syncing only the differences keeps the popup stable.

The two deferred callbacks in the `ItemCheck` handler now use the same routine. The Select All callback used to force every real row to `newCheck`. If an entry was added between the click and the callback, its row would be ticked while its flag stayed false. Syncing from the flags gives every row its own state. The single-entry callback already recomputed row 0 from `AllItemsChecked()`, and the routine does exactly that, also fixing any other drift. By the time either callback runs, the list has applied the click, so the clicked row already matches its flag and is left alone.

`SetItemChecked`, `Items.Add` and `Items.Clear` call the routine with the field. When no popup is open the field is null and the routine returns at once, so behaviour with a closed popup is unchanged. The summary, `IsItemChecked`, the range checks and the `ItemClick` arguments for real clicks all stay as they are. `SetItemChecked` still raises no `ItemClick`. I will update the comments on `SetItemChecked`, `ItemCollection` and `OnDropDownClosed`, since each now does more than they say.

Under the new code, the first example ticks row 2 as soon as `SetItemChecked(1, true)` runs. A later click unchecks it and reports Unchecked over Checked. In the second example, a D row appears unchecked and "(Select All)" clears. A Clear with the popup open closes it and leaves "(None)" in the combo. The popup keeps its height when rows are added; since `IntegralHeight` is off, extra rows scroll.

A test should open the popup, take the hosted `CheckedListBox` from the drop-down's `ToolStripControlHost`, and then check three things. After `SetItemChecked(1, true)`, row 2 is checked and `ItemClick` was not raised. After `Items.Add` with all entries checked, there is one more row and row 0 is unchecked. After `Items.Clear`, the drop-down is no longer visible and the combo text is "(None)".

@@ -16,6 +16,17 @@
     public class ComCheckBoxList : ComboBox
     {
         private ToolStripDropDown dropDown;
+        /// <summary>
+        /// The check box list of the popup that is open right now, or null while it is closed.
+        /// Changes made through Items or SetItemChecked are copied into it so the open popup never
+        /// goes stale.
+        /// </summary>
+        private CheckedListBox popupList;
+        /// <summary>
+        /// Set while the code syncs popup rows itself, so the ItemCheck handler ignores the check
+        /// changes it causes.
+        /// </summary>
+        private bool suppressPopupEvents;
         private const string SelectAllLabel = "(Select All)";
         private const string NoneLabel   = "(None)";
         private const string AllSelectedLabel = "(All Selected)";
@@ -68,10 +79,11 @@
         internal void SetItemChecked(int index, bool isChecked)
         {
             // Out-of-range indexes are silently ignored; otherwise the summary text is rebuilt
-            // right away.
+            // and an open popup shows the new state right away.
             if (index < 0 || index >= checkedState.Count) return;
             checkedState[index] = isChecked;
             UpdateSummary();
+            SyncPopupRows(popupList);
         }
 
         /// <summary>
@@ -118,11 +130,8 @@
             for (int i = 0; i < itemTexts.Count; i++)
                 list.Items.Add(itemTexts[i], checkedState[i]);
 
-            // Set while the code syncs rows itself, so the ItemCheck handler ignores its own
-            // SetItemChecked calls.
-            bool suppress = false;
             list.ItemCheck += (s, e) => {
-                if (suppress) return;
+                if (suppressPopupEvents) return;
                 //  Select All row
                 if (e.Index == 0) {
                     // what state did user pick?
@@ -142,15 +151,10 @@
                     {
                         // Runs after the ItemCheck event has finished, so the rows are set once
                         // the list has applied the click; the IsDisposed check covers a popup that
-                        // has already closed.
+                        // has already closed. Each row takes its own flag, so a row added in the
+                        // meantime keeps its own state.
                         if (list.IsDisposed) return;
-                        suppress = true;
-                        try {
-                          // set all the real rows at once
-                          for (int i = 1; i < list.Items.Count; i++)
-                            list.SetItemChecked(i, newCheck);
-                        }
-                        finally { suppress = false; }
+                        SyncPopupRows(list);
                     }));
 
                 }
@@ -170,13 +174,8 @@
                         if (list.IsDisposed) return;
                         // Works out Select All again from the flags, so checking the last
                         // unchecked entry ticks it and unchecking any entry clears it.
-                        bool shouldBeChecked = AllItemsChecked();
-                        if (list.GetItemChecked(0) != shouldBeChecked)
-                        {
-                            suppress = true;
-                            try { list.SetItemChecked(0, shouldBeChecked); }
-                            finally { suppress = false; }
-                        }
+                        // Any other row that drifted from its flag is put back as well.
+                        SyncPopupRows(list);
                     }));
                 }
             };
@@ -202,6 +201,8 @@
             };
             dropDown.Items.Add(host);
             dropDown.Closed += OnDropDownClosed;
+            // Remembered so changes made while the popup is open can be copied into its rows.
+            popupList = list;
 
             // Moves focus into the list so keyboard input reaches the check boxes.
             dropDown.Opened += (s, e) => list.Focus();
@@ -219,10 +220,11 @@
         {
             UpdateSummary();
 
-            // The field is cleared at once, and the old popup is disposed later through
+            // The fields are cleared at once, and the old popup is disposed later through
             // BeginInvoke, outside its own Closed event.
             var old = dropDown;
             dropDown = null;
+            popupList = null;
 
             // After this event finishes, unhook and dispose the old popup.
             this.BeginInvoke((Action)(() =>
@@ -233,6 +235,53 @@
                     old.Dispose();
                 }
             }));
+        }
+
+        /// <summary>
+        /// Brings the rows of an open popup list in line with itemTexts and checkedState: row 0 is
+        /// Select All and row i + 1 shows entry i. Rows are added or removed so the counts match,
+        /// and with no entries left the popup is closed, as ShowCheckedPopup never opens an empty
+        /// one. The popup keeps its height; extra rows scroll.
+        /// </summary>
+        private void SyncPopupRows(CheckedListBox list)
+        {
+            if (list == null || list.IsDisposed) return;
+            if (itemTexts.Count == 0)
+            {
+                if (dropDown != null) dropDown.Close();
+                return;
+            }
+
+            suppressPopupEvents = true;
+            list.BeginUpdate();
+            try
+            {
+                if (list.Items.Count == 0)
+                    list.Items.Add(SelectAllLabel);
+                // Drop rows for entries that no longer exist, then add rows for new ones.
+                while (list.Items.Count > itemTexts.Count + 1)
+                    list.Items.RemoveAt(list.Items.Count - 1);
+                while (list.Items.Count < itemTexts.Count + 1)
+                    list.Items.Add(itemTexts[list.Items.Count - 1]);
+
+                // Only rows that differ are touched, so a plain click causes no extra work.
+                for (int i = 0; i < itemTexts.Count; i++)
+                {
+                    if (!string.Equals((string)list.Items[i + 1], itemTexts[i]))
+                        list.Items[i + 1] = itemTexts[i];
+                    if (list.GetItemChecked(i + 1) != checkedState[i])
+                        list.SetItemChecked(i + 1, checkedState[i]);
+                }
+
+                bool allChecked = AllItemsChecked();
+                if (list.GetItemChecked(0) != allChecked)
+                    list.SetItemChecked(0, allChecked);
+            }
+            finally
+            {
+                list.EndUpdate();
+                suppressPopupEvents = false;
+            }
         }
 
         private void UpdateSummary()
@@ -278,7 +327,7 @@
 
         /// <summary>
         /// The only way to add or clear entries; each change keeps both lists aligned and refreshes
-        /// the summary.
+        /// the summary and an open popup, which closes once no entries are left.
         /// </summary>
         public class ItemCollection
         {
@@ -289,12 +338,14 @@
                 owner.itemTexts.Add(item);
                 owner.checkedState.Add(false);
                 owner.UpdateSummary();
+                owner.SyncPopupRows(owner.popupList);
             }
             public void Clear()
             {
                 owner.itemTexts.Clear();
                 owner.checkedState.Clear();
                 owner.UpdateSummary();
+                owner.SyncPopupRows(owner.popupList);
             }
             public int Count { get { return owner.itemTexts.Count; } }
             public string this[int index] { get { return owner.itemTexts[index]; } }
